Saving on the customer edit page can damage the account being saved. When an editor opens their own account and saves it, the account ends up as its own parent, its type is forced to the customer type, and all its interface links disappear. Customers the editor saves afterwards then lose their links too. Separately, the editor's showupTime never reaches the saved record, whichever account is edited. Saving your own account should leave its parent, type and interfaces as they were, and showupTime should be carried over on every save. Saving other customers should otherwise work as today.

The save routine fills a fresh model `m` and treats every target as a customer sitting below the editor `u`. It sets `m.parentuserid` to `u.userid` and `m.usertype` to 5 without asking who the target is. Yet the same routine clearly expects the target to be the editor at times: the `payinfo` choice a few lines further on compares `m.userid` with `u.userid` and has a branch for exactly that case. So self-editing is a supported path, and only one field takes it into account.

The interface step fails on that path for a different reason. After a successful update it deletes every row in `tbl_userinterface` for `m.userid`, and only then reads the links of `u.userid` to copy them. When the two ids are equal, the delete has just emptied the list that the read is meant to return. The loop runs zero times and nothing is put back.

Take an editor with id 12, parent 3, type 4 and links to interfaces 1, 2 and 5, who saves their own account. Today `m` goes to `Update` with parent 12 and type 5, and the links 1, 2 and 5 are deleted with none added. The harm then spreads: if the same editor next saves customer 40, the read for user 12 is empty, so customer 40 loses its links as well. With the change, account 12 keeps parent 3, type 4 and its three links, and saving customer 40 gives it parent 12, type 5 and links 1, 2 and 5.

The `showupTime` problem is a plain wrong target. The settings around it, such as `custgroupid` and `isreguser`, are copied from `u` onto `m`, but this one is assigned to `userinfo`, while the object handed to `Update` is `m`. Whatever value the editor has, `m.showupTime` keeps its type's default, and that default is probably what gets written. Assigning it to `m` puts it in line with its neighbours. On a self-save this matters twice, because the session user is reloaded from storage straight afterwards and would pick up the lost value.

For the parent and type I take the values from `oldm`, which already supplies `isusedpoint` and is loaded for the account being edited. Taking them from `u` would also be possible, since it is the same account, but `u` comes from the session and may be older than the stored record. I name the comparison once as `isself` and reuse it for `payinfo` and for the interface step, so the three decisions cannot drift apart.

For the links, reading the list before the delete would also cure the empty copy. I prefer to skip the step entirely on a self-save: copying an account's links onto itself has no purpose, and `AddInterface` receives only the two ids, so anything else a link row might hold would be lost by recreating it. For any other account the delete, the read and the loop keep their present order.

One limit is worth stating. An account that has already been saved this way has itself stored as parent, and the new logic will faithfully keep that, as it will keep an empty set of links. Putting such records right is a data task, and guessing the proper parent here would be wrong. I also leave the hard-coded 5 alone for other accounts, since that is how this page files customers.

A test should save the editor's own account and check that parent, type and the set of links are identical before and after, then save a second account and check that it gets the editor as parent, type 5 and the editor's full list of links. Both cases should also check that the stored `showupTime` equals the editor's, using a value that differs from the type's default. Whether `Update` actually writes that field still has to be checked in the data layer.

@@ -4,7 +4,8 @@
  * and loads the target into userinfo. It runs edit when action=edit arrives by POST, and otherwise
  * stores interface checkbox HTML in ViewState. edit builds a new user model from form fields,
  * settings copied from the editor u, and balance and audit fields kept from the stored record,
- * then saves it. Each outcome of edit writes a script and ends the response.
+ * then saves it. When the editor saves their own account, its parent, type and interface links
+ * also stay as stored. Each outcome of edit writes a script and ends the response.
  */
 using System;
 using System.Data;
@@ -189,9 +190,20 @@
 
         m.smslong = DataConverter.StrToInt(Request["smslong"], 70);
         m.company = Request["company"];
-        m.parentuserid = u.userid;
+        // The editor may be saving their own account. It then keeps its stored parent and type;
+        // any other account is stored as a customer below the editor.
+        bool isself = m.userid == u.userid;
+        if (isself)
+        {
+            m.parentuserid = oldm.parentuserid;
+            m.usertype = oldm.usertype;
+        }
+        else
+        {
+            m.parentuserid = u.userid;
+            m.usertype = 5;
+        }
         m.extno = u.extno;
-        m.usertype = 5;
         // deduct and isresend use int.Parse, so a missing or non-numeric value throws instead of
         // defaulting.
         m.deduct = int.Parse(Request["deduct"]);
@@ -199,7 +211,7 @@
         m.point = oldm.point;
         m.isusedpoint = oldm.isusedpoint;
         //客户只能改自己的付费方式
-        if (m.userid == u.userid)
+        if (isself)
         {
             m.payinfo = u.payinfo;
         }
@@ -233,20 +245,24 @@
         m.interfaceMMSGroupId = u.interfaceMMSGroupId;
         m.custgroupid = u.custgroupid;
         m.isreguser = u.isreguser;
-        userinfo.showupTime = u.showupTime;
+        m.showupTime = u.showupTime;
         BLL.UserBLL blluser = new UserBLL();
         // Update returns a positive number on success, -1 when the account name already exists,
         // and any other value on failure.
         int result = blluser.Update(m);
         if (result > 0)//保存接口信息
         {
-            // After the old interface links are deleted, one link is added for each interface the
-            // editor u has.
-            blluser.DeleteInterface("delete from tbl_userinterface where userid=" + m.userid);
-            List<Model.userinterface> iflist = new UserBLL().GetInterfaceList(" userid=" + u.userid);//获取上级拥有的接口
-            foreach (Model.userinterface ifmodel in iflist)
-            {
-                blluser.AddInterface(m.userid + "", ifmodel.interfaceid + "");
+            // The editor's own links are the source of the copy, so they are left alone when the
+            // editor saves their own account. For any other account the old interface links are
+            // deleted, then one link is added for each interface the editor u has.
+            if (!isself)
+            {
+                blluser.DeleteInterface("delete from tbl_userinterface where userid=" + m.userid);
+                List<Model.userinterface> iflist = new UserBLL().GetInterfaceList(" userid=" + u.userid);//获取上级拥有的接口
+                foreach (Model.userinterface ifmodel in iflist)
+                {
+                    blluser.AddInterface(m.userid + "", ifmodel.interfaceid + "");
+                }
             }
             //只更新自己
             u = blluser.GetModel(u.userid);
